The steam attack has no limit. Once the harm is on, it lasts for as long as attack is held, so a robot that never lets go is a permanent hazard, and it can start again on the next press. Designers need an optional steam supply per robot: it drains while the steam harms, ends the attack when empty, refills after a pause, and refuses a new attack until enough has returned. The glow should dim as the supply falls, and other scripts should be able to read how full it is. Robots that set no limit must behave exactly as today.

While the state is Harming, PostUpdateBehaviour asks a single question: is attack still held? Only when actions.attack.value is false does it start steamDeActivation. Nothing counts how long the steam has been on, so the length of the attack belongs entirely to whoever drives the input. For an enemy that is probably an AI routine, and one that keeps the button down makes the robot untouchable at close range for good.

The other end is just as open. CheckEnterTransition accepts any press for which actions.attack.Started is true, so a long blast costs nothing and the next can follow at once. A bare time limit on the hold would therefore be a weak fix, because tapping attack again would get around it. The limit has to be something the robot carries from one attack to the next.

That points to a supply measured in seconds of harming steam. I add steamCapacity, steamRefillDelay, steamRefillTime and minimumSteamToStart as inspector fields next to the existing activation times. Seconds are the unit designers already use there, and a capacity of 2 simply means two seconds of Harming.

The default capacity is 0, which means unlimited. This matters because robots set up before now have no value for the field and must keep their endless steam. The robot tests create a steam robot too, and it should go on venting for as long as attack is held. With no limit SteamFraction is 1, steamGlow is 1 and ventSteam returns at once, so the entry check, both fades and the release check reduce to what they do now.

The refill is the awkward part. PostUpdateBehaviour probably runs only while this state is the active one, and the refill mostly has to happen while the robot is walking around in another state. A Unity Update method would be the obvious answer, but the base class may have its own, and a message method declared here would hide it. Instead I keep the seconds spent and the moment the refill begins, and work out the present level from Time.time whenever someone asks. That needs no ticking at all.

Reading from the clock brings one trap. If the refill were also counted while steam is venting, a robot with no refill delay would gain a little back between ticks and last longer than its capacity says. So steamMissing returns the stored amount untouched during Harming, and settleSteam writes the refill gained so far into that amount just before the state becomes Harming. It also restarts the refill clock, so that leaving the state before the first venting tick does not count the same refill twice.

Each harming tick then adds dt to the amount spent, capped at the capacity, and moves the refill start to now plus the delay. Since every tick does this, the refill start is right however the attack ends: on release, on an empty tank, or by a sudden exit such as death. I do not need a separate hook for leaving the state, though a death in the middle of a blast still deserves a check.

Take a capacity of 2, a refill delay of 0.5, a refill time of 3 and a tick of 0.02, with attack held throughout. Under the present lines the condition never becomes true and the steam stays on. Under the new ones the tank is empty after about a hundred ticks, SteamFraction is 0, and steamDeActivation starts although the button is still down. That coroutine sets DisablingHarm straight away, so the next tick does not start a second one.

Now a fresh press one second after the tank ran dry. Today it is accepted. With the limit, only 0.5 seconds of refill have passed, which is a sixth of the tank and below the default minimum of 0.25, so the press is refused. At 1.5 seconds a third is back and the press is accepted. The refill goes on through the wind-up, so with an activation time of 0.5 the robot starts harming at half a tank and has about one second of steam.

The minimum is there to prevent stuttering. Without it a robot could start a full wind-up for a sliver of steam and stop again almost at once. Even with the minimum set to 0 I still require more than an empty tank, since an attack with nothing in it would end on its first tick. A refused press is dropped and not remembered: Started describes the press itself, so holding on does not trigger the attack later. That seems right for an attack a player is meant to read.

Players also need a warning that the steam is about to give out. The existing contribution value drives the look, so I let it follow the level, from 1 at a full tank to emptySteamGlow when empty. The wind-up has to aim for the same value, or a robot that starts at half a tank would ramp to 1 and then snap to 0.675 with the default of 0.35.

The fade-out has the same problem in reverse. It always starts from 1 today, so a robot that had dimmed to 0.35 would flash back to full just as it ran dry. I take the glow once as the cool-down begins and scale the curve by it. With the usual quadratic ease-out, the halfway point stays at 0.75 for an unlimited robot and becomes about 0.26 for an empty one. Taking it once, not every frame, keeps a short refill delay from pushing the fade back up.

One caution concerns the profile behind setContributionTo. It is probably an asset shared by every robot that uses it, in which case two robots already overwrite each other's glow during the fades. A limited tank writes on every harming tick and makes that easier to see. Separate profiles avoid it, and unlimited robots gain no extra writes. I also drain nothing from the supply during wind-up and cool-down, so capacity measures only the Harming phase; any harm that lingers through the fade comes on top of it, and the tooltip says so.

Tests should pin down four things. With the default capacity, a long hold stays in Harming. With a small capacity and attack held, the attack ends by itself and SteamFraction reads 0. A press too early in the refill is refused and a later one is accepted. Lastly, a delay of zero still empties the tank in roughly its capacity, which guards the rule that nothing refills while the steam is on.

@@ -10,7 +10,8 @@
 using DV.Events;
 
 /// <summary>
-/// Attack state that vents steam and harms while attack is held, then cools down on release.
+/// Attack state that vents steam and harms while attack is held, then cools down on release or
+/// when the steam runs out. The steam only runs out if a steam capacity is set.
 /// </summary>
 [AddComponentMenu( "Character/States/TallRobotSteam Attack2D" )]
 public class TallRobotSteamAttack2D : NormalMovement2D
@@ -31,7 +32,45 @@
   }
   public float activationTime = 0.5f;
   public float deActivationTime = 0.5f;
+
+  [Header( "Steam supply" )]
+  [Tooltip( "Seconds of harming in a full tank, not counting the cool-down. Zero or less: the steam never runs out." )]
+  public float steamCapacity = 0f;
+  [Tooltip( "Seconds between the end of the harming phase and the start of the refill." )]
+  public float steamRefillDelay = 0.5f;
+  [Tooltip( "Seconds it takes to refill an empty tank. Zero or less: it refills at once after the delay." )]
+  public float steamRefillTime = 3f;
+  [Range( 0f, 1f )]
+  [Tooltip( "How full the tank must be before a new attack can start." )]
+  public float minimumSteamToStart = 0.25f;
+  [Range( 0f, 1f )]
+  [Tooltip( "Color contribution when the tank is empty. A full tank always gives 1." )]
+  public float emptySteamGlow = 0.35f;
+
   private State currentState;
+
+  // Seconds of steam missing from the tank when the refill starts, and the time at which it starts.
+  private float steamSpent;
+  private float steamRefillStart;
+
+  bool LimitedSteam
+  {
+    get { return steamCapacity > 0; }
+  }
+
+  /// <summary>
+  /// How full the tank is, from 0 to 1. Always 1 when the steam is unlimited.
+  /// </summary>
+  public float SteamFraction
+  {
+    get
+    {
+      if (!LimitedSteam)
+        return 1;
+
+      return Mathf.Clamp01( 1 - steamMissing() / steamCapacity );
+    }
+  }
 
   /*
 	 * This is executed when the game session starts just before calling the first Update cycle.
@@ -64,7 +103,8 @@
   {
     var actions = CharacterActions;
 
-    if(actions.attack.Started )
+    // A press that comes before the tank holds enough steam is dropped, not remembered.
+    if(actions.attack.Started && hasSteamToStart() )
     return true;
 
     return false;
@@ -89,6 +129,8 @@
   {
     toolkitReference.ToolkitProfile = HarmingProfile;
     currentState = State.DisablingHarm;
+    // Taken once, so that a refill during the fade cannot brighten it again.
+    float startGlow = steamGlow();
     movementBlock = MovementBlock.allBlocked;
     CharacterActor.Velocity = Vector2.zero;
     particles.Stop( true, ParticleSystemStopBehavior.StopEmitting );
@@ -99,7 +141,7 @@
         {
             spent += Time.deltaTime;
             float t = spent / deActivationTime;
-            setContributionTo( EasingFunction.EaseOutQuad( 0, 1, 1-t ) );
+            setContributionTo( EasingFunction.EaseOutQuad( 0, startGlow, 1-t ) );
             yield return null;
         }
 
@@ -133,12 +175,14 @@
             spent += Time.deltaTime;
             float t = spent / activationTime;
           
-            setContributionTo( EasingFunction.EaseInQuad( 0, 1, t ) );
+            setContributionTo( EasingFunction.EaseInQuad( 0, steamGlow(), t ) );
             
             yield return null;
         }
 
     harmBody.Harming = true;
+    // Must come before the state changes, because the refill stands still while harming.
+    settleSteam();
     currentState = State.Harming;
     movementBlock = MovementBlock.allAllowed;
   }
@@ -175,11 +219,74 @@
     {
       var actions = CharacterActions;
 
-      // Releasing attack ends the attack; the coroutine sets DisablingHarm at once, so it is
-      // started only once.
-      if (!actions.attack.value)
+      ventSteam( dt );
+
+      // Releasing attack or running out of steam ends the attack; the coroutine sets
+      // DisablingHarm at once, so it is started only once.
+      if (!actions.attack.value || SteamFraction <= 0)
       StartCoroutine(steamDeActivation());
     }
+  }
+
+  /// <summary>
+  /// Seconds of steam missing from the tank right now. The refill is worked out from the clock,
+  /// so it goes on while other states are active.
+  /// </summary>
+  float steamMissing()
+  {
+    if (currentState == State.Harming)
+      return steamSpent;
+
+    float refilling = Time.time - steamRefillStart;
+    if (refilling <= 0)
+      return steamSpent;
+
+    if (steamRefillTime <= 0)
+      return 0;
+
+    return Mathf.Max( 0, steamSpent - steamCapacity * refilling / steamRefillTime );
+  }
+
+  /// <summary>
+  /// Stores the refill gained so far and restarts the refill clock, so nothing is counted twice.
+  /// </summary>
+  void settleSteam()
+  {
+    steamSpent = steamMissing();
+    steamRefillStart = Time.time;
+  }
+
+  /// <summary>
+  /// Uses up steam for one harming tick and pushes the refill back.
+  /// </summary>
+  void ventSteam( float dt )
+  {
+    if (!LimitedSteam)
+      return;
+
+    steamSpent = Mathf.Min( steamCapacity, steamSpent + dt );
+    steamRefillStart = Time.time + Mathf.Max( 0, steamRefillDelay );
+    setContributionTo( steamGlow() );
+  }
+
+  /// <summary>
+  /// An empty tank never starts an attack, even if the minimum is zero.
+  /// </summary>
+  bool hasSteamToStart()
+  {
+    float fraction = SteamFraction;
+    return fraction > 0 && fraction >= minimumSteamToStart;
+  }
+
+  /// <summary>
+  /// Color contribution that matches the steam left in the tank.
+  /// </summary>
+  float steamGlow()
+  {
+    if (!LimitedSteam)
+      return 1;
+
+    return Mathf.Lerp( emptySteamGlow, 1, SteamFraction );
   }
 
   /*
